The Release filter validator always paints rejected text in hard-coded red. Pages that use a different palette, such as a dark theme or an accent color for errors, cannot change this. The only option today is to copy the behavior. Page authors should be able to choose the color used for invalid text when they attach the validator, and it should stay red when they don't. If the color is changed while the field is showing invalid text, the field should switch to the new color straight away instead of waiting for the next keystroke.

Today the text-changed handler runs the filter regex against the new text and stores the result in IsValid. It then sets the Entry's TextColor to either OriginalTextColor, captured on attach, or the literal Color.Red. The red is fixed in the handler, and the class exposes no way to influence it. The valid color already adapts to the Entry, but the invalid color does not. That asymmetry is the gap I want to close.

I'll expose the invalid color as a normal bindable property with a public getter and setter, defaulting to Color.Red. A bindable property fits the way the class already declares IsValid through the BindableProperty API. It can be set from XAML as a plain attribute value, and it can be bound. A plain public field like OriginalTextColor would be simpler. However, it could not take a binding, and it would give no hook for reacting when the value changes. That hook is the second half of the request.

The handler's only change is to use InvalidTextColor instead of Color.Red. Because the default is red, every page that attaches the behavior without setting the new property sees exactly what it sees now. The handler's comment currently says the text is set to black or red. That was already loose, since the valid case restores the Entry's own color. It becomes false once the invalid color is configurable, so I'll reword it.

Recoloring when the property changes needs two things. The first is a propertyChanged callback on the new bindable property. The second is a reference to the Entry, which the behavior does not keep today; only the event sender is available inside the handler. I'll store the Entry in a private field in OnAttachedTo and clear it in OnDetachingFrom. Clearing it matters for a reason similar to the one the existing detach comment gives for unhooking the handler: a detached behavior must not keep the Entry alive or keep recoloring it.

The callback needs a careful condition. IsValid starts false, so false does not prove the Entry is showing the invalid color. Before the first keystroke, the Entry still has its original color. If I recolored whenever IsValid was false, setting the property before any typing would wrongly paint an untouched field. So I recolor only when IsValid is false and the Entry's current TextColor equals the old invalid color, meaning it really is displaying the error state.

One corner remains. If the Entry's original color happens to equal the old invalid color, an untouched field would also be recolored. That case is rare and harmless enough to accept. If the behavior is not attached yet, for example when XAML sets the attribute before attaching, the stored Entry is null and the callback does nothing. The next text change then applies the configured color through the handler.

Some examples, using the pattern `^[\p{L}\p{Nd}\.\-@;:+_,\&\!\'\""\s\*\#\?\(\)\=]{1,35}$`. Typing "Release 1.0" matches, so IsValid is true and the Entry shows OriginalTextColor both before and after the change. Typing "abc<" fails because '<' is not in the character class. Today the Entry turns Color.Red. With InvalidTextColor set to Orange, it turns Orange. With the property left unset, it still turns Color.Red. If a page then changes InvalidTextColor from Orange to Purple while "abc<" is displayed, the Entry becomes Purple immediately. Today there is no equivalent, since the color cannot be changed at all.

Tests should pin down four things. An unset property still produces red for invalid input. A configured color is applied on an invalid keystroke, and valid input restores the original color. Changing the color while invalid recolors the Entry. Changing it before any input, or after detaching, leaves the Entry's color alone. Behaviors do not inherit a BindingContext, so page authors who bind the property will probably need an explicit Source. Literal values in XAML work without that.

@@ -16,6 +16,32 @@
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(IsValid), returnType: typeof(bool),declaringType: typeof(ReleaseFilterValidatorBehavior),defaultValue: default(bool));
   
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Text color applied to the Entry while its text does not match the filter. Defaults to
+        /// red; changing it while the Entry shows invalid text recolors the Entry at once.
+        /// </summary>
+        public static readonly BindableProperty InvalidTextColorProperty = BindableProperty.Create(propertyName: nameof(InvalidTextColor), returnType: typeof(Color), declaringType: typeof(ReleaseFilterValidatorBehavior), defaultValue: Color.Red, propertyChanged: OnInvalidTextColorChanged);
+
+        // The Entry this behavior is attached to, kept so a new InvalidTextColor can be applied to it.
+        private Entry associatedEntry;
+
+        public Color InvalidTextColor
+        {
+            get { return (Color)GetValue(InvalidTextColorProperty); }
+            set { SetValue(InvalidTextColorProperty, value); }
+        }
+
+        static void OnInvalidTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ReleaseFilterValidatorBehavior)bindable;
+            // IsValid starts false before any input, so only recolor an Entry that actually shows
+            // the previous invalid color.
+            if (behavior.associatedEntry != null && !behavior.IsValid && behavior.associatedEntry.TextColor == (Color)oldValue)
+            {
+                behavior.associatedEntry.TextColor = (Color)newValue;
+            }
+        }
 
         // Regex pattern for Release filter, allowing alphanumerics, and give characters ".-@;:+_,&!'\"\\s\\*#\\?\\(\\)="
         // Because the app UI will be distributed in different languages, some of the special characters may collate differently based on the language.
@@ -47,6 +73,8 @@
         {
             // On attachment, we initiate the process of looking for user input
             bindable.TextChanged += HandleTextChanged;
+            // remember the Entry so InvalidTextColor changes can be applied to it
+            associatedEntry = bindable;
             // save the original Entry Text color for toggling back
             OriginalTextColor = bindable.TextColor;
         }
@@ -59,10 +87,10 @@
             {
                 // Regular expression validation.  Check the result, the default is to match the regular expression, 
                 // we simply toggle the validation result. While this behavior needs to be refined further in man cases,
-                // in this app we keep it simple and set the text color to either black or red to indicate the valid/invalid
-                // state of the field.
+                // in this app we keep it simple and set the text color to either the Entry's original color or
+                // InvalidTextColor (red by default) to indicate the valid/invalid state of the field.
                 IsValid = Regex.IsMatch(e.NewTextValue,filterRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-                ((Entry)sender).TextColor = IsValid==true ? OriginalTextColor : Color.Red;
+                ((Entry)sender).TextColor = IsValid==true ? OriginalTextColor : InvalidTextColor;
             }
             catch (Exception)
             {
@@ -75,6 +103,7 @@
             // Unhooking the handler stops the Entry from keeping this behavior alive and still
             // recoloring after removal.
             bindable.TextChanged -= HandleTextChanged;
+            associatedEntry = null;
         }
     }
 }
